When loading one level of the data tree in the for-each step default editor fails, that level is stuck for good. The model keeps behaving as if the load were still running, so every later request to initialize it does nothing. After one brief service failure, the user cannot expand that element until the tree is rebuilt.

A failed load should leave the model able to load again on the next request, including one made while the error is being handled. Running loads, loaded levels and leaves must still start no extra load, and errors should be reported as they are today.

The model tracks its progress in one nullable bool: null before any load, false while one runs, true once nodes are ready or there is nothing to load. Initialize returns unless the value is null, then sets false and starts LoadNodes on a background thread. LoadNodes sets true after filling nodes. The catch block only raises InitializeError and never touches the field. After an exception the value therefore stays false, which by the field's own comment means a load is running, although none is.

The consequence follows from the guard in Initialize. Once the field is stuck at false, each later call returns early, IsInitialized keeps answering false and Nodes keeps returning an empty array. Each ForEachDefaultEditorModelNode constructs its own tree model and hands it to its base class, so the stuck state probably lasts as long as that node does. A timeout of a second can thus disable a branch for the rest of the editing session.

Take a non-leaf element whose first load throws. Today the field goes null, false, and stays false; a second Initialize sees false, which differs from null, and returns. With the new lines the state goes NotLoaded, Loading, then back to NotLoaded when the failure is handled, so the second Initialize passes the guard and starts another load. If that one succeeds, the state becomes Loaded, IsInitialized turns true and Nodes holds the result. For a leaf the constructor still sets the final state directly, and Initialize still returns without starting anything.

The smallest remedy would be to assign null in the catch block, but that is wrong in one case. The Initialized event is sent from inside the same try, so if the dispatcher passes a handler's exception back to the loading thread, the catch runs after the nodes are already in place. Resetting blindly there would throw away a good load and make IsInitialized flip from true to false. I therefore go back only when the state is still Loading. InitializeError is still raised in that case, as it is now; whether a handler's fault deserves that event is a separate question that I leave alone.

The moment of the reset matters as well. If the loading thread cleared the state and only afterwards sent the error to the dispatcher, an Initialize call could slip in between, and the old error would then arrive while a new load was running. Putting both steps into one method, OnLoadFailed, which runs through SilverDispatcher, closes that gap for callers on the dispatcher's thread: they see either a running load or a failed one whose error is being delivered. Inside that method the state changes first, so a handler that reacts to the error by calling Initialize gets a real new attempt.

This means the failure has to go through the dispatcher even when nobody listens to InitializeError. Today the null check happens on the loading thread and skips the send entirely. If I kept that check in place, a model without an error handler would remain stuck, which is the same bug in a quieter form. The check moves into OnLoadFailed, on a local copy of the delegate, so a handler detached while the call is in transit no longer causes a null call. Handlers still receive the model as sender and a SilverTreeAsyncModelErrorArgs wrapping the same exception.

I also replace the nullable bool with a small private enum. Null would otherwise have to mean both "never started" and "failed, may start again", and false reads poorly as "running" once the value can move backwards. NotLoaded, Loading and Loaded say this directly. There is a practical gain too: a nullable bool cannot be declared volatile in C#, whereas an enum field can. Loaded is written on the loading thread right after nodes and is read elsewhere through IsInitialized, so a reader that sees Loaded also sees the array.

The guard in Initialize is still a plain check followed by a write, without a lock. Two threads calling it at the same instant could both start a load, exactly as is possible today. I expect the tree control to call it from the dispatcher's thread, where that cannot happen, so a lock would add weight for no known caller. Nothing needs clearing before a retry, because nodes is assigned only once the whole list is built, so a failed attempt leaves no partial children behind.

One thing remains to be checked outside this class: how the tree control reacts to IsInitialized being false after an error. If it calls Initialize on every refresh, a persistent failure would now produce repeated attempts where it used to produce one. Most likely it calls on expansion, which is the behaviour wanted here. I add no automatic retry, so the number of attempts stays entirely with the caller.

A test should make the first load throw and the second succeed, then assert one InitializeError, one Initialized, and filled Nodes at the end. A second case should call Initialize from within the error handler, and a third should fail with no error handler attached and still load next time. It is also worth pinning that calls during a running load, after a successful one and on a leaf start nothing, and that a throwing Initialized handler leaves IsInitialized true.

@@ -2,9 +2,10 @@
  * Supplies the child nodes for one level of a data tree in a for-each step default editor, loading
  * them from the flow edit service on a background thread. When the given data has no readable
  * sub-elements, the constructor marks the model as initialized at once, so Initialize starts no
- * load. Otherwise Initialize runs LoadNodes once. LoadNodes fetches the step's variable
- * descriptions, either at the root or below the dotted path, and wraps each in a node whose path
- * extends this one. It then raises Initialized or InitializeError through the dispatcher.
+ * load. Otherwise Initialize runs LoadNodes until one run succeeds. LoadNodes fetches the step's
+ * variable descriptions, either at the root or below the dotted path, and wraps each in a node
+ * whose path extends this one. It then raises Initialized or InitializeError through the
+ * dispatcher. After a failed load, Initialize may be called again to start a new one.
  */
 using NorbeTix.UI;
 using NorbeTix.UI.Tree;
@@ -22,11 +23,21 @@
         private readonly string flowSessionId;
         private readonly string flowStepId;
 
+        private enum LoadState
+        {
+            /// <summary>No load has started yet, or the last one failed.</summary>
+            NotLoaded,
+            /// <summary>A load is running.</summary>
+            Loading,
+            /// <summary>The nodes are ready, or there was nothing to load.</summary>
+            Loaded
+        }
+
         /// <summary>
-        /// Null means no load has started, false means a load is running, and true means the nodes
-        /// are ready or there was nothing to load.
+        /// Volatile because the loading thread sets it after filling the nodes, while other threads
+        /// read it.
         /// </summary>
-        private bool? initialized = default(bool?);
+        private volatile LoadState state = LoadState.NotLoaded;
         private ISilverNodeModel[] nodes = null;
 
         public ForEachDefaultEditorModelTree(string flowSessionId, string flowStepId, string[] path, DecisionsFramework.Design.Flow.Mapping.DataDescription data)
@@ -38,25 +49,25 @@
             // A leaf element has nothing to expand, so it counts as initialized and keeps an empty
             // Nodes array without calling the service.
             if (data != null && !data.HasReadableSubElements)
-                initialized = true;
+                state = LoadState.Loaded;
         }
 
         public void Initialize()
         {
-            // A running load (false) or a finished one (true) both return here, so Initialize
-            // starts at most one background load per instance.
-            if (initialized != default(bool?))
+            // A running load and a successful one both return here. A failed load goes back to
+            // NotLoaded, so the next call starts a new attempt.
+            if (state != LoadState.NotLoaded)
                 return;
 
-            initialized = false;
+            state = LoadState.Loading;
             SilverDispatcher.StartSafeThread(LoadNodes);
         }
 
         public event EventHandler Initialized;
         public event EventHandler<SilverTreeAsyncModelErrorArgs> InitializeError;
-        public bool IsInitialized { get { return initialized == true; } }
+        public bool IsInitialized { get { return state == LoadState.Loaded; } }
         /// <summary>
-        /// Until loading finishes, and for a leaf, this returns a new empty array rather than null.
+        /// Until a load succeeds, and for a leaf, this returns a new empty array rather than null.
         /// </summary>
         public ISilverNodeModel[] Nodes { get { return nodes ?? new ISilverNodeModel[0]; } }
 
@@ -79,7 +90,7 @@
                     list.Add(new ForEachDefaultEditorModelNode(flowSessionId, flowStepId, (path ?? new string[0]).Concat(new string[] { desc.Name }).ToArray(), desc));
 
                 nodes = list.ToArray();
-                initialized = true;
+                state = LoadState.Loaded;
 
                 // Each event is raised only when a handler is attached, and is sent through
                 // SilverDispatcher rather than raised on the loading thread.
@@ -88,9 +99,25 @@
             }
             catch (Exception ex)
             {
-                if (InitializeError != null)
-                    SilverDispatcher.Send<ForEachDefaultEditorModelTree, Exception>((t, x) => t.InitializeError(t, new SilverTreeAsyncModelErrorArgs(x)), this, ex);
+                // Sent even when no handler is attached, because the state has to be reset too.
+                SilverDispatcher.Send<ForEachDefaultEditorModelTree, Exception>((t, x) => t.OnLoadFailed(x), this, ex);
             }
+        }
+
+        /// <summary>
+        /// Runs through the dispatcher. The state is reset before the event is raised, so a handler
+        /// may call Initialize at once to try again.
+        /// </summary>
+        private void OnLoadFailed(Exception error)
+        {
+            // An exception from an Initialized handler may also end up here. The nodes are ready by
+            // then, so the model stays loaded.
+            if (state == LoadState.Loading)
+                state = LoadState.NotLoaded;
+
+            var handler = InitializeError;
+            if (handler != null)
+                handler(this, new SilverTreeAsyncModelErrorArgs(error));
         }
     }
 }
